Tray menu names for virtual devices come out wrong in two cases. A device with no drive letter and no mount folder is named with a bare colon, such as ": disk.iso", or just ":" when it is also empty. A device whose source is a folder path ending in a separator shows only its drive, as if it were empty. A mount folder ending in a separator also leaves a stray backslash before the media name. Every device should get a readable name. A device with neither a letter nor media should still show something that identifies it.

GetDeviceName builds the name from two parts. The drive part is the mount folder when there is one. Otherwise it is a letter followed by ":", where the letter is devPathLetter for a free device and letter for an attached one. The media part is the media label, or else Path.GetFileName of the source. The method joins them with a space, or returns the drive part alone when the media part is empty. The doc comment promises "F: image.iso" and "F:" for an empty drive. That holds only when there is a letter and the source is a file path.

The first weakness is the colon. It is appended unconditionally to whichever letter is chosen. So when that letter is null or empty, the drive part is ":" rather than nothing. A device that has no letter, for example one mounted without one, then gets ": disk.iso" in the menu. If it is also empty, it gets ":". Neither identifies the device.

The second weakness is Path.GetFileName. It returns an empty string for a path ending in a directory separator. Take a source like "D:\Projects\Docs\" with letter "F". The media part becomes "", and the name is "F:", which is exactly how an empty drive looks. The user cannot tell a loaded drive from an empty one. The mount folder has a related cosmetic problem. A mount folder of "C:\Mount\Disk1\" is used verbatim, so the name reads "C:\Mount\Disk1\ disk.iso" with a separator dangling before the space.

I want the two parts computed separately, with each one able to say "I have nothing". A drive part gets a colon only when there really is a letter. The method takes an EDeviceType type argument that it never uses today. That argument is the natural last resort when both parts are empty, so I return type.ToString(). This gives the member name if EDeviceType is an enum, which it probably is. That way the menu never shows an empty or punctuation-only entry. When only the drive part is missing, the name is just the media. When only the media is missing, it stays the drive alone, as the comment already says for an empty drive.

For the media part I trim trailing separators from the source before taking the file name, so "D:\Projects\Docs\" yields "Docs". One edge remains: a source that is a drive root such as "F:\". After trimming it is "F:", and GetFileName of that is still empty. In that case I fall back to the untrimmed source text. Showing "G: F:\" is more honest than showing "G:" and implying the drive is empty. The media label still wins over the source, as now. A null or empty source still gives an empty media part, so empty drives keep their current names.

For the drive part I trim trailing separators from the mount folder too. A mount folder made only of separators would trim to nothing, so I keep the original text then rather than silently dropping the drive part. The choice between letter and devPathLetter, keyed on attachedId, stays exactly as it is. Only the colon now depends on a letter being present. A letter that is present keeps today's output, so "F" still gives "F:".

I considered patching the single expression in place with more nested conditionals. It is already hard to read: the parentheses around the inner conditional are the only thing keeping the colon from binding to the wrong operand. Adding two more empty checks and the trimming would make it worse. Small private helpers for the drive part, the media part and the separator trimming keep GetDeviceName readable. They also keep its public signature untouched, so the call that fills _name in the menu item compiles and behaves the same for ordinary devices. The trimming helper uses Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from System.IO, which is already imported. No new dependency is needed.

Some outcomes change and some do not. A device with a letter, a file source and no trailing separators gets the same string as today: letter "F" and source "C:\img\disk.iso" still give "F: disk.iso". A labelled medium still shows its label. An empty drive with a letter still shows "F:". What callers will notice is that names never start with a colon. Devices with no letter and no media show their type name. Folder sources show their folder name, and mount folders lose a trailing separator. The doc comment describes the letter, the image's file name and the "F:" case, so I rewrite it to cover the letterless case, folder sources and the type fallback.

Three examples make the difference concrete. With attachedId empty, devPathLetter empty, no mount folder, no label and source "C:\img\disk.iso", the present code gives ": disk.iso"; the new code gives "disk.iso". With attachedId "X", letter "F", no label and source "D:\Projects\Docs\", the present code gives "F:"; the new code gives "F: Docs". With everything empty, the present code gives ":" and the new code gives the type's name.

Tests should pin each case. These are: an ordinary lettered device with a file source unchanged, and a labelled device unchanged. A letterless device named by its media alone, and a letterless empty device named by its type. A folder source with a trailing separator named by its folder, and a drive-root source falling back to the source text. A mount folder with a trailing separator trimmed, and an attached device still using letter rather than devPathLetter.

@@ -72,14 +72,46 @@
 
         /// <summary>
         /// The menu name of a device: its mount folder, or its drive letter (the attached drive's
-        /// for an attached device), then the media label or else the image's file name, e.g.
-        /// "F: image.iso"; an empty drive shows only "F:".
+        /// for an attached device), then the media label or else the name of the image file or
+        /// folder, e.g. "F: image.iso"; an empty drive shows only "F:". A device without a letter
+        /// shows only its media, and a device with neither shows its type.
         /// </summary>
         public static string GetDeviceName(string attachedId, string source, string letter, EDeviceType type, string mediaLabel, string devPathLetter, string mountedFolder)
         {
-            string drive = !string.IsNullOrEmpty(mountedFolder) ? mountedFolder : (string.IsNullOrEmpty(attachedId) ? devPathLetter : letter) + ":";
-            string media = !string.IsNullOrEmpty(mediaLabel) ? mediaLabel : Path.GetFileName(source ?? "");
+            string drive = GetDriveName(attachedId, letter, devPathLetter, mountedFolder);
+            string media = GetMediaName(source, mediaLabel);
+            if (string.IsNullOrEmpty(drive))
+                return string.IsNullOrEmpty(media) ? type.ToString() : media;
             return string.IsNullOrEmpty(media) ? drive : drive + " " + media;
+        }
+
+        /// <summary>
+        /// The drive part of a menu name: the mount folder without a trailing separator, or the
+        /// drive letter with a colon; empty for a device that has neither.
+        /// </summary>
+        private static string GetDriveName(string attachedId, string letter, string devPathLetter, string mountedFolder)
+        {
+            if (!string.IsNullOrEmpty(mountedFolder))
+            {
+                string folder = TrimSeparators(mountedFolder);
+                return folder.Length > 0 ? folder : mountedFolder;
+            }
+            string driveLetter = string.IsNullOrEmpty(attachedId) ? devPathLetter : letter;
+            return string.IsNullOrEmpty(driveLetter) ? "" : driveLetter + ":";
+        }
+
+        /// <summary>
+        /// The media part of a menu name: the media label, or else the last part of the source,
+        /// which for a folder ending in a separator is the folder's name; empty for an empty drive.
+        /// </summary>
+        private static string GetMediaName(string source, string mediaLabel)
+        {
+            if (!string.IsNullOrEmpty(mediaLabel))
+                return mediaLabel;
+            if (string.IsNullOrEmpty(source))
+                return "";
+            string name = Path.GetFileName(TrimSeparators(source));
+            return string.IsNullOrEmpty(name) ? source : name;
         }
 
         /// <summary>
@@ -89,5 +121,13 @@
         {
             return device.bsSource ?? "";
         }
+
+        /// <summary>
+        /// The path without the directory separators at its end.
+        /// </summary>
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
